The float editor attribute has no direct way to say that a value always shows the same number of decimal places. Someone declaring a currency or percentage setting has to give the in-focus and out-of-focus precision separately and keep the two numbers equal by hand. If only one is changed, the field silently shows a different number of decimals when it gains focus. Please let a setting state one fixed number of decimals, zero included, that applies in both states and wins over the separate values. Attributes that don't use it must produce exactly the options they do today.

The attribute describes display precision with two independent numbers, MinPrecision for a value out of focus and MaxPrecision for a value in focus, with defaults of 2 and 7. That suits a setting where the user wants a short figure at rest and the full figure while typing. It is awkward for a setting with a fixed number of decimals, because nothing in the attribute expresses that the two belong together. The declaration has to repeat the number, and nothing notices when one copy is changed and the other is left behind.

A concrete case is a setting declared with MinPrecision = 4 alone. GetOptions writes minPrecision as 4 and no maxPrecision key, since MaxPrecision still equals its default, so the field is meant to show four decimals at rest and seven when focused. To get four in both states the author must also write MaxPrecision = 4. With a single FixedPrecision = 4, the options carry minPrecision 4 and maxPrecision 4, and there is no second number to forget.

I want this to reach the editor only through the two keys it is already sent. A new option key would need matching support in the script that draws the field, and I would have to check whether such support exists. Turning one number into the existing minPrecision and maxPrecision pair keeps the whole feature inside the attribute and leaves the shape of the options alone.

The tempting shortcut is a property whose setter assigns MinPrecision and MaxPrecision directly. I don't like it, because named arguments on an attribute are applied in the order they are written, so FixedPrecision = 3 followed by MaxPrecision = 5 would mean something different from the reverse. Storing the number separately and resolving it when the options are built makes the fixed value win regardless of order. It also means that MinPrecision and MaxPrecision still return whatever was assigned to them.

The unset state needs some care. A nullable int is not allowed as an attribute argument, so the property has to be a plain int, and zero cannot stand for unset because a field with no decimals is a perfectly reasonable request. I use -1 as the default, assigned in the constructor beside the other precision defaults, and treat any negative number as not set. FixedPrecision = 0 therefore yields minPrecision 0 and maxPrecision 0.

HasOptions has to agree with GetOptions, so both must look at the resolved numbers and not at the raw properties. If only GetOptions changed, an attribute carrying nothing but FixedPrecision = 4 would still have MinPrecision and MaxPrecision at their defaults, and those comparisons would report nothing to send. A small private helper that picks the fixed number when there is one, and the given precision otherwise, serves both methods and keeps the rule in one place.

The rule that defaults are omitted stays, and it gives results that look odd at first. FixedPrecision = 2 writes only maxPrecision 2, because 2 is already the out-of-focus default, and FixedPrecision = 7 writes only minPrecision 7. Both are right as long as the editor falls back to the same defaults, which the present omission already relies on. The comment beside those keys speaks only of an explicit MinPrecision, so it should describe the resolved precision, and the remarks on the two existing properties should say when they are ignored.

Tests should pin down FixedPrecision at 4, 0, 2 and 7, checking both the keys written and that HasOptions returns true. One more should combine it with a differing MaxPrecision in either order, and another should confirm that an attribute without it gives the same precision keys as before. MetadataStructureValidator also works with this attribute type. It is probably concerned with the bounds, which don't change, but if it reads the precision properties it will see the assigned values and not the fixed one, so that still has to be checked.

@@ -21,14 +21,27 @@
         /// <summary>
         /// Determines how many decimal places are shown when the value is out of focus.
         /// </summary>
-        /// <remarks>Default value is 2.</remarks>
+        /// <remarks>
+        /// Default value is 2. Ignored when <see cref="FixedPrecision"/> is set.
+        /// </remarks>
         public int MinPrecision { get; set; }
 
         /// <summary>
         /// Determines how many decimal places are shown when the value is in focus.
         /// </summary>
-        /// <remarks>Default value is 7.</remarks>
+        /// <remarks>
+        /// Default value is 7. Ignored when <see cref="FixedPrecision"/> is set.
+        /// </remarks>
         public int MaxPrecision { get; set; }
+
+        /// <summary>
+        /// Determines how many decimal places are shown both in and out of focus.
+        /// </summary>
+        /// <remarks>
+        /// When set, it is used in place of <see cref="MinPrecision"/> and <see cref="MaxPrecision"/>.
+        /// Zero shows no decimal places. A negative value means not set. Default value is -1.
+        /// </remarks>
+        public int FixedPrecision { get; set; }
 
         /// <summary>
         /// Smallest step increment the decimal value can be. Must be positive.
@@ -65,6 +78,9 @@
             // (for example in the attribute usage) counts as non-default.
             this.MinPrecision = _defaultMinPrecision;
             this.MaxPrecision = _defaultMaxPrecision;
+
+            // Negative means not set; zero is a valid number of decimal places.
+            this.FixedPrecision = -1;
         }
 
         /// <summary>
@@ -79,8 +95,8 @@
                 base.HasOptions() ||
                 false == double.IsNegativeInfinity(this.Min) ||
                 false == double.IsPositiveInfinity(this.Max) ||
-                MinPrecision != _defaultMinPrecision ||
-                MaxPrecision != _defaultMaxPrecision;
+                ResolvePrecision(MinPrecision) != _defaultMinPrecision ||
+                ResolvePrecision(MaxPrecision) != _defaultMaxPrecision;
         }
 
         /// <summary>
@@ -96,15 +112,27 @@
             if (double.IsPositiveInfinity(this.Max) == false)
                 options.max = this.Max;
 
-            // Precision keys are written only when they differ from the defaults (2 out of focus,
-            // 7 in focus), so an explicit MinPrecision = 2 produces no minPrecision key.
-            if (MinPrecision != _defaultMinPrecision)
-                options.minPrecision = MinPrecision;
+            // Precision keys are written only when the resolved precision differs from the defaults
+            // (2 out of focus, 7 in focus), so a resolved minimum of 2 produces no minPrecision key.
+            var minPrecision = ResolvePrecision(MinPrecision);
+            if (minPrecision != _defaultMinPrecision)
+                options.minPrecision = minPrecision;
 
-            if (MaxPrecision != _defaultMaxPrecision)
-                options.maxPrecision = MaxPrecision;
+            var maxPrecision = ResolvePrecision(MaxPrecision);
+            if (maxPrecision != _defaultMaxPrecision)
+                options.maxPrecision = maxPrecision;
 
             return options;
         }
+
+        /// <summary>
+        /// Gets the precision to use, giving priority to the fixed precision.
+        /// </summary>
+        /// <param name="precision">Precision to use when no fixed precision is set.</param>
+        /// <returns>The fixed precision if set, otherwise the given precision.</returns>
+        private int ResolvePrecision(int precision)
+        {
+            return this.FixedPrecision < 0 ? precision : this.FixedPrecision;
+        }
     }
 }
